An inventory slot can show the wrong picture. If the grade background fails to load, the slot throws away an item icon that loaded fine and switches to the atlas sprite. If an item has no table or image entry, or its atlas is missing, the previous item's picture can stay on a reused slot. Runes never use the atlas at all, so their sockets look empty. Icon and background should succeed or fail separately. Item and rune icons should follow the same rules, atlas sprites should match the size of the icon they replace, and no old icon should survive.

The slot has three pieces of code that turn an item into a picture, and they disagree about what happens when something is missing. SetItemImage looks up the item and image tables and then loads two textures through a shared overload with a backgroundCheck flag. SetSpriteImage is the atlas fallback, hard-wired to m_ItemIcon. The rune overload repeats the table lookups with its own load and ends in an empty else when the texture is absent. I want one path for icons and a separate, much smaller one for the background.

The clearest fault is in the flagged overload. Its null check comes before it looks at backgroundCheck, so a failed background load calls SetSpriteImage just as a failed icon load does. SetSpriteImage only knows about the item icon: it enables a UISprite on that object and disables m_ItemIcon. Since the icon is loaded first and the background second, a perfectly good icon texture has already been assigned when the background failure switches it off.

Take an item whose image entry has filePath "Icon/" and fileName "sword_01", and suppose the background for its grade cannot be loaded. Today "GameData/Icon/sword_01" loads and is assigned, then the background load returns null, m_ItemIcon.enabled becomes false and the atlas sprite takes over. If the atlas prefab is missing as well, a newly added sprite has no atlas and the slot shows no icon at all. With the new code the texture stays on m_ItemIcon, m_ItemIcon stays enabled, and only the background fails to change.

The second fault is stale content. When the item row or the image row is missing, SetItemImage does nothing, and its own comment says that both textures stay unchanged. On a slot that already showed another item, that means the old picture sits beside the new item's data. SetSpriteImage has a similar hole: it enables the sprite before it tries the atlas, and if the prefab is missing the sprite keeps its earlier atlas and name. The rune code already clears its textures before drawing, so the intent to support reused slots is plain.

The third gap is on the rune side. The rune overload has the image entry in hand, including the atlasName that the item icon would use, yet does nothing when LoadTexture returns null. For a rune with code 4101 whose row names an existing atlas but whose standalone texture is absent, the socket button is shown with an empty icon. Under the new lines the same rune gets a UISprite using that atlas and the row's fileName.

So I start from the rune overload, because it already has the right shape: it takes a code and a target UITexture, walks the tables, and leaves the target alone if a step fails. I generalise it into SetIconImage, fill in its empty else with the atlas fallback, and let SetItemImage use it for m_ItemIcon. The alternative is to move the backgroundCheck test above the null check in the old overload. That would cure the first fault, but the duplicate lookups and the stale pictures would remain, and runes would still have no fallback.

The contract stays the one the rune overload documents: the caller clears, then draws. ClearIconImage does the clearing, and it has to do more than null a texture now. Once a rune icon can be shown through a UISprite, setting mainTexture to null no longer empties it, because the sprite would go on drawing. The helper therefore disables any UISprite on the object as well as dropping the texture. It leaves the UITexture's enabled state alone, and SetIconImage turns the component back on when it has a texture to show, which covers a slot that goes from an atlas icon back to a texture icon.

SetSpriteImage now receives the target icon and the image entry instead of reaching into m_itemInfo.ItemData. For the item icon that means the fallback uses the same row as the texture attempt, found through GeneralTypeCode. Those two sources are probably the same row, but this is worth checking for any item type where ItemData might be resolved differently. If they ever differ, having the texture and its fallback agree seems the better outcome to me.

The order inside SetSpriteImage matters too. I resolve the atlas before touching either component and return if there is none, so a missing prefab leaves the cleared icon rather than an enabled sprite with leftovers. I also return early on an empty atlasName. Rune rows have never reached Resources.Load from here, so some of them may well have no atlas filled in, and a null path should not interrupt the rest of the slot's setup.

Size needs attention now that runes share the fallback. The present code copies only depth to the added sprite, so a fresh UISprite keeps the widget's default dimensions. That may pass unnoticed on an item icon, but a rune icon is probably smaller, and a default-sized sprite would spill over its socket. Copying width and height from the UITexture makes the sprite fill the same area. Item icons that use the atlas may change size as a result, which is intended.

For resource items, the rune method hides both buttons and returns before it reaches the lines that clear the rune textures. Whether an old rune can still be seen then depends on whether the textures sit under those buttons, which is probably the case but is a property of the prefab. I move the clearing to the top of the method so the answer does not matter. The conditions on socketCount and generalCode are left as they are, so which sockets are considered does not change.

I treat the background differently from the icons on failure. It now loads regardless of whether the item or image row exists, because its name comes only from ItemGrade. If the load fails it keeps whatever texture it has. Blanking it would remove the frame the prefab probably supplies, and a slot with no frame looks more broken than one with a generic frame. The cost is that a reused slot could keep an earlier grade's frame when that texture is missing, which I accept; the present code does not replace it either.

Nothing changes in how the slot is called. The inventory screen fills slots through SetInvenItem with itself, an index and an item, and some of those slots then become composition entries through SetInvenCompositionState; all of that keeps compiling and behaves the same when every asset loads. The methods whose signatures change are private to this class.

A test should pin the failure combinations rather than the happy path alone. With a loadable icon and an unloadable background, m_ItemIcon must stay enabled and hold the icon texture. Drawing a valid item and then one without a table row must leave mainTexture null and any UISprite disabled. A rune whose texture is absent must show a UISprite with the row's fileName and the same width, height and depth as its UITexture, and giving the slot an item without runes afterwards must disable that sprite. Finally, an item that falls back to the atlas followed by one with a texture must end with the UITexture enabled again.

@@ -380,58 +380,26 @@
 		// the image entry that the item's table data references.
 		string backgroundGradeName = string.Empty;
 		backgroundGradeName = BackgroundGradeName.GetInvenSlotBackgroundName( m_itemInfo.ItemGrade );
-		Item itemData = EodGameDatascriptManager.Get.ItemTable.GetData( (int)m_itemInfo.GeneralTypeCode );
-
-		if( itemData != null )
-		{
-			PelveBex.EvilOfDarkness.GameDatascript.Image iconData = EodGameDatascriptManager.Get.ImageTable.GetData( itemData.iconImageCode );
-
-			if( iconData != null )
-			{
-				// The icon is loaded before the background, and the image path and file name are
-				// joined with no separator added. If the table or image entry is missing, both
-				// textures stay unchanged.
-				SetItemImage( false, iconData.filePath + iconData.fileName );
-				SetItemImage( true, "Image/" +  backgroundGradeName );
-			}
-			else
-			{
-			}
-		}
-		else
-		{
-		}
-	}
-
-	/// <summary>
-	/// Loads a texture under "GameData/". For the item icon it disables any UISprite fallback and
-	/// re-enables the UITexture. If loading fails for either the icon or the background, it falls
-	/// back to SetSpriteImage.
-	/// </summary>
-	private void SetItemImage( bool backgroundCheck, string filePathName )
+
+		// The two are independent: a missing icon does not hold back the background, and a
+		// missing background does not touch the icon.
+		ClearIconImage( m_ItemIcon );
+		SetIconImage( (int)m_itemInfo.GeneralTypeCode, m_ItemIcon );
+		SetBackgroundImage( "Image/" + backgroundGradeName );
+	}
+
+	/// <summary>
+	/// Loads the background texture under "GameData/". If loading fails, the background keeps the
+	/// texture it has.
+	/// </summary>
+	private void SetBackgroundImage( string filePathName )
 	{
 		string filePath		= "GameData/" + filePathName;
 		Texture pTexture	= EodResourceManager.Get.LoadTexture( filePath );
 
-		if( pTexture == null )
-		{
-			SetSpriteImage();
-			return;
-		}
-		else
-		{
-			if (backgroundCheck == true )
-			{
-				m_BackgroundIcon.mainTexture = pTexture;
-			}
-			else
-			{
-				UISprite itemIconSprite = m_ItemIcon.GetComponent<UISprite>();
-				if( itemIconSprite != null )
-					itemIconSprite.enabled = false;
-				m_ItemIcon.enabled = true;
-				m_ItemIcon.mainTexture = pTexture;
-			}
+		if( pTexture != null )
+		{
+			m_BackgroundIcon.mainTexture = pTexture;
 		}
 	}
 
@@ -439,44 +407,41 @@
 	/// ui 초기 로딩 시간 축소를 위해 아틀라스 이미지를 바로 로딩하지 않고,
 	/// 아이템 획득 이벤트나, 정보이미지 획득시 로딩!
 	/// </summary>
-	private void SetSpriteImage()
-	{
-		// Shows a UISprite on the same object instead of the UITexture, keeping its depth. m_ItemIcon
-		// is only hidden, so a later item set on this slot can go back to a texture icon.
-		PelveBex.EvilOfDarkness.GameDatascript.Image iconData = EodGameDatascriptManager.Get.ImageTable.GetData( m_itemInfo.ItemData.iconImageCode );
-
-		// The image entry here comes from m_itemInfo.ItemData rather than from a lookup by
-		// GeneralTypeCode. The UISprite is added only once and is reused afterwards.
-		if( iconData != null )
-		{
-			UISprite itemIconSprite		= m_ItemIcon.GetComponent<UISprite>();
-			if( itemIconSprite == null )
-				itemIconSprite			= m_ItemIcon.gameObject.AddComponent<UISprite>();
-			itemIconSprite.enabled		= true;
-			itemIconSprite.depth		= m_ItemIcon.depth;
-			m_ItemIcon.enabled			= false;
-
-			// Loads the atlas prefab named by the image entry and picks the sprite by the same
-			// fileName used for textures. If the prefab is missing, the sprite keeps whatever
-			// atlas and name it had before.
-			GameObject pObject			= Resources.Load( iconData.atlasName ) as GameObject;
-			if( pObject != null )
-			{
-				itemIconSprite.atlas	= pObject.GetComponent<UIAtlas>();
-				itemIconSprite.spriteName = iconData.fileName;
-			}
-		}
-		else
-		{
-
-		}
-	}
-
-	/// <summary>
-	/// Resource items hide both socket buttons and skip the rune icons.
+	private void SetSpriteImage( UITexture iconTexture, PelveBex.EvilOfDarkness.GameDatascript.Image iconData )
+	{
+		// Without an atlas nothing is touched, so the icon stays as the caller cleared it.
+		if( string.IsNullOrEmpty( iconData.atlasName ) )
+			return;
+
+		GameObject pObject		= Resources.Load( iconData.atlasName ) as GameObject;
+		UIAtlas iconAtlas		= pObject != null ? pObject.GetComponent<UIAtlas>() : null;
+		if( iconAtlas == null )
+			return;
+
+		// Shows a UISprite on the same object instead of the UITexture, with its depth and size.
+		// The UISprite is added only once and is reused afterwards.
+		UISprite iconSprite		= iconTexture.GetComponent<UISprite>();
+		if( iconSprite == null )
+			iconSprite			= iconTexture.gameObject.AddComponent<UISprite>();
+		iconSprite.atlas		= iconAtlas;
+		iconSprite.spriteName	= iconData.fileName;
+		iconSprite.depth		= iconTexture.depth;
+		iconSprite.width		= iconTexture.width;
+		iconSprite.height		= iconTexture.height;
+		iconSprite.enabled		= true;
+		iconTexture.enabled		= false;
+	}
+
+	/// <summary>
+	/// Resource items hide both socket buttons and show no rune icons.
 	/// </summary>
 	private void SetRuneStoneImage()
 	{
+		// Both rune icons are cleared first, so a reused slot keeps no rune from its previous
+		// item, and a socket whose load fails stays empty.
+		ClearIconImage( m_TextureRuneIcon1 );
+		ClearIconImage( m_TextureRuneIcon2 );
+
 		if( m_itemInfo.eTargetInvenType == TableEnum.eTargetInventoryType.InventoryResource )
 		{
 			m_BtnRuneStoneSlot1.SetActive( false );
@@ -489,29 +454,36 @@
 		m_BtnRuneStoneSlot1.SetActive( m_itemInfo.ItemData.socketCount >= 1 ? true : false );
 		m_BtnRuneStoneSlot2.SetActive( m_itemInfo.ItemData.socketCount >= 2 ? true : false );
 
-		// Both rune textures are cleared first, so a reused slot keeps no rune from its previous
-		// item, and a socket whose load fails stays empty.
-		m_TextureRuneIcon1.mainTexture = null;
-		m_TextureRuneIcon2.mainTexture = null;
-
 		// A socket is drawn only when the option list reaches that index and its generalCode is
 		// positive; a code of 0 or less draws nothing.
 		if( m_itemInfo.SocketOptionList.Count > 0 && m_itemInfo.SocketOptionList[0].generalCode > 0 )
 		{
-			SetRuneStoneImage( m_itemInfo.SocketOptionList[0].generalCode, m_TextureRuneIcon1 );
+			SetIconImage( m_itemInfo.SocketOptionList[0].generalCode, m_TextureRuneIcon1 );
 		}
 
 		if( m_itemInfo.SocketOptionList.Count > 1 && m_itemInfo.SocketOptionList[1].generalCode > 0 )
 		{
-			SetRuneStoneImage( m_itemInfo.SocketOptionList[1].generalCode, m_TextureRuneIcon2 );
-		}
-	}
-
-	/// <summary>
-	/// Resolves a rune item code to a texture through the item and image tables; if any step is
-	/// missing, the texture stays as the caller cleared it.
-	/// </summary>
-	private void SetRuneStoneImage( int itemCode, UITexture iconTexture )
+			SetIconImage( m_itemInfo.SocketOptionList[1].generalCode, m_TextureRuneIcon2 );
+		}
+	}
+
+	/// <summary>
+	/// Empties an icon, whether it was last shown as a texture or as an atlas sprite.
+	/// </summary>
+	private void ClearIconImage( UITexture iconTexture )
+	{
+		UISprite iconSprite = iconTexture.GetComponent<UISprite>();
+		if( iconSprite != null )
+			iconSprite.enabled = false;
+		iconTexture.mainTexture = null;
+	}
+
+	/// <summary>
+	/// Resolves an item code to a picture through the item and image tables, using the atlas sprite
+	/// when the texture cannot be loaded; if any step is missing, the icon stays as the caller
+	/// cleared it.
+	/// </summary>
+	private void SetIconImage( int itemCode, UITexture iconTexture )
 	{
 		Item useItem = EodGameDatascriptManager.Get.ItemTable.GetData( itemCode );
 
@@ -526,11 +498,13 @@
 
 				if( pTexture != null )
 				{
+					// An earlier atlas sprite may have left the UITexture disabled.
+					iconTexture.enabled = true;
 					iconTexture.mainTexture = pTexture;
 				}
 				else
 				{
-
+					SetSpriteImage( iconTexture, iconData );
 				}
 			}
 			else
